A free chest slot only displays correctly the first time it is set up. Each setup hides the elements of other states but doesn't bring back its own, so a slot that moves from claimable to waiting or return-in can lose its timer or text. It can also still run the claim stored for its earlier state. Make every setup decide the whole look of the slot, whatever came before it. The claimed-of-total counter should appear only when a count is given, and claiming should do nothing unless the latest setup was a claimable one.

The slot has three states, and each setup method treats visibility as a one-way matter. The claimable setup switches off the next text, the timer and the return-in text. The timer setup switches off the shiny background, the claim text and the return-in text. The return-in setup switches off the shiny background, the claim text, the next text and the timer. None of these three switches on the elements it needs itself, so they all lean on the prefab having those elements active and on no earlier setup having touched them.

That holds for an item that is set up once. The panel instantiates its items from a prefab, so a fresh item probably looks right today. The trouble starts when an item gets a second setup with a different state, which is a natural thing to want when a timer runs out or a chest has just been claimed. Nothing in the method signatures warns that an item is good for one state only.

Take an item set up as claimable and then given InitReturnIn with days equal to 3. Under the present lines the first call deactivates _returnInText. The second call writes the "free_chest_return_in" message with 3 into that text, then hides the shiny background, the claim text, the next text and the timer. The message is correct but its object is still inactive, so the player sees a chest icon and no explanation. With the new lines the second call activates _returnInText and hides the others, so the message appears.

The same sequence shows the second fault. _claimCallback is written only by the claimable setup, and its own comment admits that the other setups leave it alone. After the move to return-in, ClaimChest still finds a non-null callback and runs the old claim for a chest the slot no longer offers. With the new lines the callback is null by then and ClaimChest falls through without doing anything.

A second example goes the other way: return-in first, then InitTimer with a duration of 60000 and ticking true. At present the return-in setup has deactivated the timer object, and the timer setup calls StartTick(60000, 0) on a bar that remains inactive, with the next text hidden as well. Under the new lines both objects are active before StartTick is reached, and the bar gets the same two arguments.

The cause is that visibility is spread over three methods, each knowing only part of the picture. I could add the missing SetActive(true) calls to each method, but then every method would carry six lines that must agree with the other two, and a new element would have to be remembered in three places. I prefer to name the states in a small private enum, SlotState, and let one method, ShowElements, derive every element's visibility from it. Which element belongs to which state can then be read in one place.

InitCommon is the right point to call it from, because every setup already goes through it before doing its own work. It takes the state as an extra argument, which is harmless since the method is private. The public signatures stay as they are, so the panel that creates these items has nothing to adapt.

Order inside InitCommon matters a little. The chest definition lookup and the sprite load stay first, as they are now. If the lookup throws on an unknown chest id, the slot keeps its previous look and its previous callback together, rather than ending up half switched. Only after the sprite is assigned do I clear the callback and change the visibility. The claimable setup has to store its callback after InitCommon, which is already its order, and I note the dependency there because reversing it would now lose the claim.

Order matters in the timer setup too. The elements are shown before StartTick, not after it, because the progress bar may rely on its object being active when it starts, for example if it uses a coroutine. I don't know that it does, but showing it first is safe either way. The non-ticking branch still formats the duration once into the timer's text.

The counter needs its own rule. _bottomText is switched on by the counted timer overload and never switched off, so a later setup without a count would keep displaying an old claimed-of-total line. ShowElements therefore always hides it, and the counted overload turns it on after the shorter overload has finished. Making it a fourth state would be overkill, since it is the ordinary timer state with one more line of text.

For a fresh item this has one visible consequence: elements that belong to the chosen state are forced active even if the prefab has them inactive, and the counter is hidden even if the prefab has it active. The counted overload's explicit activation suggests that the prefab probably keeps the counter inactive, so I expect no difference there. It still has to be checked that _bottomText is assigned on the prefab, because every setup now touches it.

One limit remains. If an item goes from a ticking timer straight to a non-ticking one, the bar may still be counting and could overwrite the fixed text. That depends on how TimeProgressBar handles its tick, and this work doesn't address it. I also leave repeated calls to ClaimChest while the slot is claimable as they are; the callback still runs on each call, because whether a claim may be retried is a question for the claim command.

A test should walk one item through each ordered pair of states and check the active flag of all six switched elements after the second setup. It should also set up a counted timer followed by an uncounted one and expect the counter to be hidden. For claiming, it should check that ClaimChest does nothing after a timer or return-in setup that follows a claimable one, and that after two claimable setups in a row only the second claim runs.

@@ -1,7 +1,8 @@
 /*
  * Drives one free-chest slot in a panel and shows it in one of three states: claimable, waiting on
- * a timer, or coming back after some days. Each public Init method sets the chest sprite through
- * InitCommon, fills in its own texts and hides the elements of the other states. The claimable
+ * a timer, or coming back after some days. Each public Init method calls InitCommon, which sets the
+ * chest sprite, drops any earlier claim callback and shows only the elements of the chosen state,
+ * and then fills in its own texts. An item can be set up again, in any order of states. The claimable
  * setups also store a callback that ClaimChest runs later. A regular claim hands off to a
  * shared-logic command. A unique claim records the claim by id and then starts an OpenChestTask
  * for that chest.
@@ -24,10 +25,23 @@
         [SerializeField] private Text _returnInText;
         [SerializeField] private Text _bottomText;
         /// <summary>
-        /// Only the claimable setups set this. The timer and return-in setups leave it alone, so it
-        /// keeps whatever callback an earlier claimable setup on this item stored.
+        /// Set only while the item is claimable. Every setup clears it first, so a timer or
+        /// return-in setup never keeps the callback of an earlier claimable one.
         /// </summary>
         private System.Action _claimCallback;
+
+        /// <summary>
+        /// The states a slot can be shown in. ShowElements decides what is visible in each of them.
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>The chest can be claimed right now.</summary>
+            Claimable,
+            /// <summary>The chest becomes available after a duration.</summary>
+            Timer,
+            /// <summary>The chest comes back after some days.</summary>
+            ReturnIn
+        }
 
         public void InitClaimableRegular(ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter, string chestId)
         {
@@ -52,15 +66,10 @@
 
         private void InitClaiamable(ISharedLogic logic, string chestId, System.Action claimCallback)
         {
-            InitCommon(logic, chestId);
+            InitCommon(logic, chestId, SlotState.Claimable);
 
+            // InitCommon clears the previous callback, so the new one has to be stored after it.
             _claimCallback = claimCallback;
-
-            // Only the timer and return-state elements are hidden here, so the shiny background
-            // and claim text show in whatever state the prefab left them.
-            _nextText.gameObject.SetActive(false);
-            _timer.gameObject.SetActive(false);
-            _returnInText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -70,13 +79,16 @@
         public void InitTimer(ISharedLogic logic, long duration, bool ticking, string chestId, int claimed, int total)
         {
             InitTimer(logic, duration, ticking, chestId);
+            // The shorter overload leaves the counter hidden, so it is switched on afterwards.
             _bottomText.gameObject.SetActive(true);
             _bottomText.text = Elravan.Locale.Locale.TryGet("daily_chest_counter", claimed, total);
         }
         
         public void InitTimer(ISharedLogic logic, long duration, bool ticking, string chestId)
         {
-            InitCommon(logic, chestId);
+            // This also activates the timer object, which has to happen before the tick starts.
+            InitCommon(logic, chestId, SlotState.Timer);
+
             // When ticking, the progress bar counts down from duration itself. Otherwise the
             // duration is formatted once as fixed text.
             if (ticking)
@@ -87,39 +99,59 @@
             {
                 _timer.Text.text = duration.MsToFormatedString(false, false);
             }
-
-            _shinyBack.SetActive(false);
-            _claimText.gameObject.SetActive(false);
-            _returnInText.gameObject.SetActive(false);
         }
 
         public void InitReturnIn(ISharedLogic logic, int days, string chestId)
         {   
-            InitCommon(logic, chestId);
+            InitCommon(logic, chestId, SlotState.ReturnIn);
 
             // A days value of 1 uses the "tomorrow" wording. Any other value, including 0, goes
             // through the counted message.
             _returnInText.text = days == 1 ?
                 Elravan.Locale.Locale.TryGet("free_chest_return_tomorrow") :
                 Elravan.Locale.Locale.TryGet("free_chest_return_in", days);
-
-            _shinyBack.SetActive(false);
-            _claimText.gameObject.SetActive(false);
-            _nextText.gameObject.SetActive(false);
-            _timer.gameObject.SetActive(false);
         }
 
-        private void InitCommon(ISharedLogic logic, string chestId)
+        private void InitCommon(ISharedLogic logic, string chestId, SlotState state)
         {
             // Looks up the chest definition by id and loads its icon sprite from the resource
             // storage.
             string icon = logic.Defs.chests[chestId].icon;
             _chestImage.sprite = ResourceStorage.Instance.Get<Sprite>(icon).Asset;
+
+            // A callback belongs only to the setup that stored it.
+            _claimCallback = null;
+
+            ShowElements(state);
+        }
+
+        /// <summary>
+        /// Switches every state-dependent element on or off, so the result does not depend on the
+        /// prefab or on an earlier setup of the same item.
+        /// </summary>
+        private void ShowElements(SlotState state)
+        {
+            bool claimable = state == SlotState.Claimable;
+            bool timer = state == SlotState.Timer;
+            bool returnIn = state == SlotState.ReturnIn;
+
+            _shinyBack.SetActive(claimable);
+            _claimText.gameObject.SetActive(claimable);
+
+            _nextText.gameObject.SetActive(timer);
+            _timer.gameObject.SetActive(timer);
+
+            _returnInText.gameObject.SetActive(returnIn);
+
+            // The counter is optional even in the timer state. The InitTimer overload that takes
+            // the counts shows it itself.
+            _bottomText.gameObject.SetActive(false);
         }
 
         public void ClaimChest()
         {
-            // The null check covers items that were never set up as claimable.
+            // The callback is null unless the latest setup was a claimable one, so a slot that is
+            // waiting or coming back later ignores the call.
             if (_claimCallback != null)
             {
                 _claimCallback();
